The title screen decides silently what happens after its intro animation and after a tap. Start may switch on a touch blocker that only the new-present popup or some FinishDirection paths switch off. If the player's status changes in between, the screen can stay unresponsive with no trace of why. Tapping the display can likewise lead to a restart prompt, the asset-bundle loader or stage select with nothing recorded. I want the console to show which branch the title flow took, the flags behind each choice, and a clear warning when touch stays blocked with nothing left to release it.

The title flow branches in three places, and none of them leaves a record. Start reads the ShanghaiStatus. When NewList is set, no hand-over is pending and the system language is Japanese, it turns on touchBlocker. Later FinishDirection, which TitleAnimationController calls when the intro animation ends, re-reads the status and the tutorial and push-help prefs and picks one follow-up. OnClickDisplay then chooses between the restart confirmation, the LoadAssetBundle scene and StageSelectVer2. When something looks wrong on this screen, nobody can tell afterwards which path was taken.

The most serious gap is the touch blocker. The comment in Start says FinishDirection turns it off when the new-present popup does not open. That is only partly true. FinishDirection switches it off on the first-run path and on the push-help path. When the new-present condition fails there and push help is not set, it does nothing. Start and FinishDirection evaluate the same new-present condition at different times, each with its own GetShanghaiStatus call. Suppose Start saw NewList as true and FinishDirection sees it as false, perhaps because a pending hand-over began in between. Then the blocker stays on, no popup exists to release it, and the screen simply stops responding.

I do not want to change that behaviour here. The task is diagnostics, and deciding whether to force the blocker off is a product decision that deserves its own change. What I can do is make the state visible. FinishDirection gets a final else for the "no follow-up" case. It logs that no popup follows, and it raises a Debug.LogWarning only when touchBlocker.gameObject.activeSelf is still true at that point. That warning is the one line that turns a silent dead screen into something a developer can find in the log.

All messages share one prefix, held in a private const LogTag, so the console can be filtered to the title flow. I am using UnityEngine's Debug.Log, LogWarning and LogError. The file already imports UnityEngine, so no new using is needed. The messages that carry values are built with string.Format, as the version label already is, so they read the same way as the rest of the file.

In Start I log the version right after the label is set. I also log one line with NewList, the hand-over state and the language check, evaluated just before the blocker condition. When the blocker turns on, a second line says so. I keep the existing condition expression untouched rather than caching the language check in a local. The extra calls to IsHandOvering and isSystemLanguageJapanese are reads, and CheckHandovering already calls IsHandOvering on the same status, so calling them once more is probably harmless. Leaving the condition byte for byte as it is removes any doubt that the branch could change.

At the top of FinishDirection I log every input to the decision except the language check in one line: finishedTutorial, pushHelp, NewList, the hand-over state, and whether the blocker is currently active. Each branch then logs which follow-up it chose. That covers the Japanese title tutorial, the push-help popup on a non-Japanese first run, the push-help popup from the flag (noting that the flag is being cleared), and the new-present popup. With the summary line and the branch line together, the decision can be rebuilt from the log alone.

The Japanese first-run branch fetches TutorialTitle with GetComponent and immediately sets enabled on it. If the component is missing from the scene object, that throws a bare NullReferenceException pointing at this line. I add a Debug.LogError naming the missing component before the dereference. I deliberately do not return early or skip the assignment. The exception still happens exactly as today, but the log now says what was missing. Guarding it would change behaviour, and I am not asked for that.

CheckHandovering gets a line saying that a hand-over is pending and the popup is opening. I deliberately do not log the value from GetExecuteHandoverCode. That code is what lets a player move their data, and it has no business in a device log. The new-present popup logs when it opens. Its OnCloseFinish callback logs that it is opening the present list and releasing the blocker, which closes the loop Start opened.

In OnClickDisplay each of the three outcomes logs one line. The first is the saved-game path, where ContinueJson is non-null and the restart confirmation opens. The second is the asset-bundle path, which goes to LoadAssetBundle with StageSelectVer2 as the next scene. The third is the direct path to StageSelectVer2. I log only that a saved game exists, never the ContinueJson contents, which are save data and could be large. The exit confirmation logs when it opens and again when the left button is about to quit, so a quit that looks accidental can be traced to that button.

Take two concrete runs. In the first, Start sees NewList=True, handOvering=False and japanese=True, so the blocker turns on. FinishDirection then sees finishedTutorial=True, pushHelp=False and NewList=False. Today nothing happens and the screen stays blocked without a trace. With the new lines the log shows the Start status line and "Start: touchBlocker on". The FinishDirection line follows with touchBlocker=True, then "no follow-up popup", then the warning that the blocker is still active and no popup will release it. In the second run, on a first launch on a Japanese system, FinishDirection logs finishedTutorial=False and then "starting title tutorial". The behaviour is identical to today's, since the tutorial starts and the blocker goes off.

I also rewrite the comment in Start so it is accurate. It now says that FinishDirection releases the blocker on the tutorial and push-help paths, and that it only warns when the blocker is still on and no popup follows. No public names change. FinishDirection and CheckHandovering keep their signatures, so TitleAnimationController's call and the scene table entry are unaffected, and no popup text, pref write or scene name changes.

A test would drive FinishDirection with the blocker active, finishedTutorial true, push help false and a status whose NewList is false. It should assert that exactly one warning is logged, for example with Unity's LogAssert.Expect, and that the blocker is still active afterwards, which pins down that the change stays diagnostic only. A second case with NewList true should expect no warning and one new-present popup.

@@ -28,9 +28,13 @@
     private GameObject buttonViewIOS;
 
     private static Action ku;
+    // Prefix for every log line from the title flow, so the console can be filtered to it.
+    private const string LogTag = "[TitleScene] ";
+
     private IEnumerator Start()
     {
         versionLabel.text = string.Format("ver.{0}", ApplicationInfo.AppVersion);
+        Debug.Log(string.Format("{0}Start: ver.{1}", LogTag, ApplicationInfo.AppVersion));
         
         yield return StartCoroutine(this.FadeIn());
         
@@ -40,11 +44,14 @@
         commonManager.FadeIn();
         
         ShanghaiStatus ss = UserDataUtil.GetShanghaiStatus();
+        Debug.Log(string.Format("{0}Start: NewList={1} handOvering={2} japanese={3}",
+            LogTag, ss.NewList, ss.IsHandOvering(), ObnedorTools.isSystemLanguageJapanese()));
         // The touch blocker stays on until the new-present popup is closed, which
-        // OpenNewPresentPopup handles; FinishDirection turns it off when that popup does not
-        // open.
+        // OpenNewPresentPopup handles; FinishDirection turns it off on the tutorial and push-help
+        // paths, and only warns if it is still on when no popup follows.
         if (ss.NewList && !ss.IsHandOvering() && ObnedorTools.isSystemLanguageJapanese()) {
             touchBlocker.gameObject.SetActive(true);
+            Debug.Log(LogTag + "Start: touchBlocker on, waiting for the new-present popup");
         }
         commonManager.TouchEffectManager.EnableTouchEffect(true);
         titleLogoSprite.spriteName = "common_title_rogo_shanghai_jp";
@@ -62,14 +69,21 @@
         ShanghaiStatus ss = UserDataUtil.GetShanghaiStatus();
         var isFinisedTutorial = PlayerPrefsManager.IsFinishTutorial(PlayerPrefsManager.TutorialType.Title);
         var isPushHelp = PlayerPrefsManager.IsPushHelp();
+        Debug.Log(string.Format("{0}FinishDirection: finishedTutorial={1} pushHelp={2} NewList={3} handOvering={4} touchBlocker={5}",
+            LogTag, isFinisedTutorial, isPushHelp, ss.NewList, ss.IsHandOvering(), touchBlocker.gameObject.activeSelf));
         // First run: Japanese systems get the title tutorial and others get the push-help popup;
         // either way touch is released.
         if (!isFinisedTutorial) {
             if (ObnedorTools.isSystemLanguageJapanese()) {
                 var tutorial = GetComponent<TutorialTitle>();
+                if (tutorial == null) {
+                    Debug.LogError(LogTag + "FinishDirection: TutorialTitle component is missing on the title scene manager");
+                }
+                Debug.Log(LogTag + "FinishDirection: starting title tutorial");
                 tutorial.enabled = true;
             }
             else {
+                Debug.Log(LogTag + "FinishDirection: first run on a non-Japanese system, opening push-help popup");
                 OpenPushHelpPopup();
                 titleButtons.ShowHelpArrow();
             }
@@ -77,6 +91,7 @@
             return;
         }
         if (isPushHelp) {
+            Debug.Log(LogTag + "FinishDirection: push-help flag set, opening push-help popup and clearing the flag");
             touchBlocker.gameObject.SetActive(false);
             OpenPushHelpPopup();
             titleButtons.ShowHelpArrow();
@@ -84,7 +99,16 @@
             PlayerPrefsManager.SetPushHelpFlg(false);
         }
         else if (ss.NewList && !ss.IsHandOvering() && ObnedorTools.isSystemLanguageJapanese()) {
+            Debug.Log(LogTag + "FinishDirection: opening new-present popup");
             OpenNewPresentPopup();
+        }
+        else {
+            Debug.Log(LogTag + "FinishDirection: no follow-up popup");
+            // Start may have turned the blocker on under a status that has changed since; nothing
+            // here releases it, so report the stuck state instead of leaving the screen silently dead.
+            if (touchBlocker.gameObject.activeSelf) {
+                Debug.LogWarning(LogTag + "FinishDirection: touchBlocker is still active and no popup will release it");
+            }
         }
     }
 
@@ -98,6 +122,7 @@
     {
         ShanghaiStatus ss = UserDataUtil.GetShanghaiStatus();
         if (ss.IsHandOvering()) {
+            Debug.Log(LogTag + "CheckHandovering: hand-over pending, opening hand-over popup");
             OpenHandOveringPopup();
         }
     }
@@ -121,9 +146,11 @@
         var popup = PopupUtil.CreatePopup<SimplePopup>();
         popup.Title = Localization.Get("popup_new_present_title");
         popup.Body = Localization.Get("popup_new_present_body");
+        Debug.Log(LogTag + "OpenNewPresentPopup: popup opened");
         // Closing the popup opens the present list and only then releases the blocker set in
         // Start.
         popup.OnCloseFinish = () => {
+            Debug.Log(LogTag + "OpenNewPresentPopup: closed, opening present list and releasing touchBlocker");
             titleButtons.OnClickPresentButton();
             touchBlocker.gameObject.SetActive(false);
         };
@@ -135,17 +162,20 @@
         // A non-null ContinueJson, which stage select clears on entry, leads to the restart
         // confirmation instead of a scene change.
         if (dataManager.ContinueJson != null) {
+            Debug.Log(LogTag + "OnClickDisplay: saved game found, opening restart confirmation");
             PopupUtil.CreatePopup<ConfirmRestartGamePopup>();
         } 
         else {
             var commonManager = CommonManager.GetInstance();
             var manager = AssetBundleManager.Instance;
             if (manager.IsNeedLoad()) {
+                Debug.Log(LogTag + "OnClickDisplay: asset bundles need loading, going to LoadAssetBundle before StageSelectVer2");
                 SceneChange("LoadAssetBundle", true);
                 // Records StageSelectVer2 under NextScene in nextSceneParm for the loading scene.
                 commonManager.nextSceneParm.Add(NextSceneParamKey.NextScene, "StageSelectVer2");
             }
             else {
+                Debug.Log(LogTag + "OnClickDisplay: going to StageSelectVer2");
                 SceneChange("StageSelectVer2", true);
             }
         }
@@ -161,8 +191,12 @@
         var popup = PopupUtil.CreatePopup<SimpleTwoButtonPopup>();
         popup.Title = Localization.Get("popup_confirm_exit_title");
         popup.Body = Localization.Get("popup_confirm_exit_body");
+        Debug.Log(LogTag + "OpenConfirmExitPopup: exit confirmation opened");
         // Only the left button quits.
-        popup.OnLeftButtonCloseFinish = () => Application.Quit();
+        popup.OnLeftButtonCloseFinish = () => {
+            Debug.Log(LogTag + "OpenConfirmExitPopup: left button chosen, quitting");
+            Application.Quit();
+        };
     }
 	}
 }
